Camera shakes bleed into camera blends. While the player camera is blending to another camera, each frame's blend starts from the pose the shake left behind, so the path bends by leftovers from earlier frames. With no camera on the stack it is worse: nothing pulls the view back and the shake adds up until the camera has drifted away. Shakes should only ever be a temporary layer over the real camera pose, in both cases, and be gone once they end. Code that places the camera's transform itself must still be respected.

LateUpdate does two jobs on one transform. It first lerps the transform toward TopCamera, then lets every entry in m_cameraModifiers change that same transform through Apply. Nothing remembers where the blend had got to before the modifiers ran, so the next frame's Vector3.Lerp and Quaternion.Slerp take the modified pose as their starting point.

When no blend is running this is harmless. Once the remaining time is zero or less, progress is 1, and the transform is set to the top camera's pose outright, which wipes out whatever the modifiers did a frame earlier. That is probably why the problem is easy to miss: a shake on a settled camera looks right.

During a blend, progress is below 1, so part of the old offset survives. Take a target at x = 10, a blend pose at x = 0, a modifier that adds 1 to x, and frames of 0.1 s. With 0.3 s remaining, progress is 0.1 / 0.4 = 0.25, the blend gives 2.5 and the modifier makes it 3.5. On the next frame, with 0.2 s remaining, progress is one third, and the present code starts from 3.5: the blend gives about 5.67 and the modifier about 6.67. A frame later progress is 0.5, the blend gives about 8.33, and the camera shows about 9.33.

If the blend starts from the clean pose instead, the same frames give 2.5, 5 and 7.5 before the modifier, and 3.5, 6 and 8.5 after it. The offset on screen is exactly the 1 that the modifier asked for, every frame, and the path underneath is the straight one that the progress formula describes. Both versions meet the target at the end time, so only the way there differs.

The empty stack is the second case. TopCamera is null then, LateUpdate skips the blend, but the modifiers still run. A modifier that adds 0.1 to x each frame has moved the camera by 6 after 60 frames, and nothing brings it back when the modifier is removed. With the clean pose put back first, the camera stays 0.1 away while the modifier is registered and returns on the first LateUpdate after it has gone.

So I want LateUpdate to have three stages: put back the pose from before last frame's modifiers, blend from there, then record that pose and apply the modifiers. Splitting it into RestoreBasePose, BlendTowardTop and ApplyModifiers makes the order readable at a glance, and the order is the whole point here. The blend arithmetic stays as it is, including the snap when m_easeDuration is zero or negative.

One alternative is to capture a start pose when a blend begins and interpolate from it with an overall fraction. That would also keep shakes out, but it changes how the camera follows a moving target, and it does nothing for the empty stack. Another is to have each modifier undo its own work. That pushes the duty onto every implementation, and it would go wrong on a settled camera, where the pose is already reset each frame before Apply runs.

Simply keeping a private base pose and writing it every frame has a trap. Today anything that moves this transform between frames is picked up, because the blend reads the transform itself. A base pose that always wins would silently discard such a move. I therefore also remember the pose the modifiers left, and put the base back only where the transform still holds exactly that. A position set from outside is kept and becomes the new starting point.

I compare position and rotation separately. If outside code sets only the position, the rotation still carries last frame's shake and should lose it, while the new position should stand. For the comparison I use Equals rather than the == operators, since those allow a tolerance and could take a very small deliberate move for no move at all. The values are read back from the transform after the modifiers have run, so an untouched transform matches exactly.

The remembered values are local, not world. If the camera has a parent that moves, its world pose changes without anyone placing the camera, and a world comparison would then accept the shaken pose as a deliberate one. In local terms the parent's motion does not show, the clean local pose goes back, and the parent still carries the camera as it does now. Without a parent the two are the same.

SetBlendFrom needs its own attention. It writes the given camera's pose into the transform so the next blend begins there. The comparison would normally notice that, but if the given pose happened to equal the modified one, it would be undone. Clearing the m_isPoseModified flag there states the intent directly and closes that gap. Its comment also has to describe the transform as the starting point once last frame's modifiers are off.

A few smaller cases follow. With no modifiers registered, ApplyModifiers returns early and the flag stays false, so that frame leaves nothing to restore. A relative nudge from outside, added onto a shaken position, still keeps that frame's shake, because there is no telling the two apart; that is no worse than now. The comment on TopCamera says LateUpdate leaves the position alone when the stack is empty, which no longer holds while a modifier's offset is being taken off, so it needs new wording.

For callers, the transform between frames still holds the shaken pose, so what is rendered and what others read keeps the shake. AnimatedCamera and GloryCamera push and remove themselves through Add and Remove, whose signatures do not change. CombatEffectShake and ActionSnared trigger shakes through EffectSet and Model; those probably end up as registered modifiers, and it is worth checking that none of them counts on its offset adding up from frame to frame.

A test should register a modifier with a constant offset and pin down four things. Mid-blend, the pose minus the offset should match the same blend run without the modifier. With an empty stack, many frames should leave exactly one offset, and removing the modifier should bring the starting pose back on the next LateUpdate. A position assigned between frames should survive, with the offset on top of it. And after SetBlendFrom, the next blend should start from the given camera's pose even while a shake is active.

@@ -4,7 +4,8 @@
  * it to the top if it is already present, and restarts the blend timer; Remove restarts the timer
  * only when the removed camera was on top. StartBlend, IsActiveCameraBlending and LateUpdate all
  * share the blend end time. Awake sets Instance, and OnDestroy clears it only while it still
- * points at this object.
+ * points at this object. The blended pose is remembered before the modifiers run and put back at
+ * the start of the next LateUpdate, so what a modifier does never becomes part of the blend.
  */
 using System.Collections.Generic;
 using Fentera.PostProcess;
@@ -13,7 +14,7 @@
 namespace Fentera.Cameras
 {
 	// The camera that follows the player in combat. Animated cameras are pushed on it and blended to;
-	// camera modifiers (shakes) are applied on top each frame.
+	// camera modifiers (shakes) are applied on top each frame and taken off again before the next one.
 	public class PlayerCamera : MonoBehaviour, IModifiableCamera
 	{
 		public static PlayerCamera Instance { get; private set; }
@@ -30,6 +31,16 @@
 		private readonly List<ICameraModifier> m_cameraModifiers = new List<ICameraModifier>();
 		private float m_blendEndTime;
 
+		// The pose before the modifiers ran and the pose they left. Both are relative to the parent,
+		// so that a moving parent is not mistaken for somebody placing the camera.
+		private Vector3 m_baseLocalPosition;
+		private Quaternion m_baseLocalRotation;
+		private Vector3 m_modifiedLocalPosition;
+		private Quaternion m_modifiedLocalRotation;
+
+		// true while the transform carries what the modifiers did in the last LateUpdate
+		private bool m_isPoseModified;
+
 		public Camera Camera { get { return m_camera; } }
 		public AudioListener Listener { get { return m_listener; } }
 		public CameraFade CameraFadeComponent { get { return m_cameraFade; } }
@@ -52,7 +63,8 @@
 		public ICameraProperties TopCamera
 		{
 			// The last element is the top of the stack; this is null when the stack is empty, and
-			// LateUpdate then leaves the position alone.
+			// LateUpdate then does not blend: it only takes off last frame's modifiers and applies
+			// the current ones.
 			get { return m_cameras.Count > 0 ? m_cameras[m_cameras.Count - 1] : null; }
 		}
 
@@ -98,10 +110,12 @@
 		// the next blend starts from where the given camera is rather than from this camera
 		public void SetBlendFrom(ICameraProperties a_camera)
 		{
-			// LateUpdate always lerps from the current transform, so placing the transform here
-			// makes the next blend start from the given camera's pose.
+			// LateUpdate lerps from the transform once last frame's modifiers are off it, so placing
+			// the transform here makes the next blend start from the given camera's pose.
 			transform.position = a_camera.Position;
 			transform.rotation = a_camera.Rotation;
+			// The new pose is clean, so there is nothing left to take off.
+			m_isPoseModified = false;
 		}
 
 		public void Add(ICameraModifier a_modifier)
@@ -132,23 +146,64 @@
 
 		private void LateUpdate()
 		{
+			// The order matters: the blend has to start from the pose without last frame's modifiers.
+			RestoreBasePose();
+			BlendTowardTop();
+			ApplyModifiers();
+		}
+
+		private void RestoreBasePose()
+		{
+			if (!m_isPoseModified)
+			{
+				return;
+			}
+			m_isPoseModified = false;
+			// Only what still stands exactly as the modifiers left it is put back. A position or
+			// rotation set from outside since then is a deliberate move and is kept.
+			if (transform.localPosition.Equals(m_modifiedLocalPosition))
+			{
+				transform.localPosition = m_baseLocalPosition;
+			}
+			if (transform.localRotation.Equals(m_modifiedLocalRotation))
+			{
+				transform.localRotation = m_baseLocalRotation;
+			}
+		}
+
+		private void BlendTowardTop()
+		{
 			ICameraProperties top = TopCamera;
-			if (top != null)
-			{
-				float remaining = m_blendEndTime - Time.time;
-				// Each frame closes the share of the gap that this frame takes out of the time
-				// left, so the camera reaches the target at the end time even if the target moves.
-				// For example, with 0.3 s remaining and a frame of 0.1 s, progress is 0.1 / 0.4 =
-				// 0.25. A zero or negative ease duration snaps straight to the target.
-				float progress = remaining <= 0.0f || m_easeDuration <= 0.0f ? 1.0f : Time.deltaTime / (remaining + Time.deltaTime);
-				transform.position = Vector3.Lerp(transform.position, top.Position, progress);
-				transform.rotation = Quaternion.Slerp(transform.rotation, top.Rotation, progress);
-			}
+			if (top == null)
+			{
+				return;
+			}
+			float remaining = m_blendEndTime - Time.time;
+			// Each frame closes the share of the gap that this frame takes out of the time left, so
+			// the camera reaches the target at the end time even if the target moves. For example,
+			// with 0.3 s remaining and a frame of 0.1 s, progress is 0.1 / 0.4 = 0.25. A zero or
+			// negative ease duration snaps straight to the target.
+			float progress = remaining <= 0.0f || m_easeDuration <= 0.0f ? 1.0f : Time.deltaTime / (remaining + Time.deltaTime);
+			transform.position = Vector3.Lerp(transform.position, top.Position, progress);
+			transform.rotation = Quaternion.Slerp(transform.rotation, top.Rotation, progress);
+		}
+
+		private void ApplyModifiers()
+		{
+			if (m_cameraModifiers.Count == 0)
+			{
+				return;
+			}
+			m_baseLocalPosition = transform.localPosition;
+			m_baseLocalRotation = transform.localRotation;
 			// Modifiers run after the blend, so each one acts on the already blended pose.
 			for (int i = 0; i < m_cameraModifiers.Count; i++)
 			{
 				m_cameraModifiers[i].Apply(transform);
 			}
+			m_modifiedLocalPosition = transform.localPosition;
+			m_modifiedLocalRotation = transform.localRotation;
+			m_isPoseModified = true;
 		}
 	}
 }
